Reading vendor-specific content from StorageConfigurationData means walking the raw Any and AnyAttr arrays by hand, including when they are null. Let callers fetch a single extra element or attribute by local name and namespace, getting null when it is absent, so device extensions are easy to use.

StorageConfigurationData exposes its open-ended content only as two arrays. The getters of Any and AnyAttr return anyField and anyAttrField as they are, and the setters accept whatever they are given, null included. A caller who wants one vendor value has to check the array for null, loop over it, and compare names correctly. Data with no extra content probably arrives with these arrays null, since callers already guard the StorageConfigurations array in the same way with a fallback to an empty one.

I want one lookup for elements and one for attributes, each sitting beside the property it searches. Both compare the local name and the namespace, not the prefixed name, because the prefix is the sender's choice and can differ between devices. A dictionary keyed by name would be the other obvious shape, but it would either lose repeated elements or need a list per key. The arrays remain the full record, and the lookup returns the first match in array order. Anyone who needs every match still goes through Any.

Suppose Any holds one element, v:Quota, with v bound to urn:example:storage. Today the caller gets the array and must search it. With the lookup, FindAnyElement("Quota", "urn:example:storage") returns that element, while "Quota" with urn:example:other returns null. If Any is null, a hand-written loop over it throws today; the lookup searches an empty array and returns null. For attributes, an unqualified one named tier reports an empty NamespaceURI, so FindAnyAttribute("tier", null) has to treat null as no namespace in order to find it. I apply the same rule to elements so the two behave alike.

The properties themselves do not change, and methods play no part in attribute-driven XML serialization, so what is written should stay as it is. The named type and Region values are held in their own properties, so the attribute lookup does not consult them; it searches AnyAttr only. Tests should pin down a match, a right name in the wrong namespace, a null array, a null namespace against an unqualified attribute, and two elements with the same name yielding the first.

@@ -201,6 +201,17 @@
         }
 
         /// <summary>
+        /// First element in Any with this local name and namespace, or null when there is none. A
+        /// null namespace means no namespace.
+        /// </summary>
+        public System.Xml.XmlElement FindAnyElement(string localName, string namespaceUri)
+        {
+            return Array.Find(
+                anyField ?? new System.Xml.XmlElement[0],
+                element => element.LocalName == localName && element.NamespaceURI == (namespaceUri ?? string.Empty));
+        }
+
+        /// <summary>
         /// The lower-case name is kept as is; it maps to an attribute named type with no namespace.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -240,6 +251,17 @@
             {
                 anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// First attribute in AnyAttr with this local name and namespace, or null when there is
+        /// none. A null namespace means no namespace; type and Region are not searched.
+        /// </summary>
+        public System.Xml.XmlAttribute FindAnyAttribute(string localName, string namespaceUri)
+        {
+            return Array.Find(
+                anyAttrField ?? new System.Xml.XmlAttribute[0],
+                attribute => attribute.LocalName == localName && attribute.NamespaceURI == (namespaceUri ?? string.Empty));
         }
 
         protected override string XmlTypeName => "StorageConfigurationData";
